A triggered alarm on the board offers only one flat list of conditions. Anything that wants to know why the alarm went off has to work through that list itself: which conditions were met, which were not, and which were met because readings stopped arriving. Whether there are readings to acknowledge is no easier to tell, and for alarms raised by a wireless board logger only a comment says there are none. The triggered alarm should answer these questions itself, in the existing condition order. The full condition list, rule, trigger time and construction must stay as they are.

The view model today holds a rule, a trigger time and a read-only collection of conditions, and `Conditions` hands back that whole collection. The constructor copies whatever sequence it receives into a list and does nothing more with it. Each condition carries its own met state, but the triggered alarm never says anything about the set as a whole. That leaves the most natural question about an alarm, which of its conditions set it off, to whoever holds the object.

The need is real in the program: the real-time alarm rule view model already filters `alarm.Conditions` on `a.IsMet && a.Condition.IsNoReadingsCheck` by hand. The other gap is in the board logger subclass. Its summary says that every condition given is active and that it has no readings to acknowledge, yet the second half of that is only prose. Code holding an `AlarmTriggeredViewModel` would have to test for the subclass to learn it, and that test is easy to forget.

I want four answers on the base class: `MetConditions`, `UnmetConditions`, `NoReadingsConditions` and `HasReadingsToAcknowledge`. The first two are split once in the constructor and kept as read-only collections, which matches how `_conditions` is held and gives a list control something stable to bind to. The split describes the moment of construction. The met state is probably fixed for the life of a condition view model, but that still has to be checked; if it can change later, these two should be computed on each read instead.

The no-readings answers I prefer to work out when asked rather than in the constructor. They have to go through `Condition.IsNoReadingsCheck`, and log entries are turned into these objects too. If an old entry ever carries a condition view model without its condition, an eager lookup would make building the alarm fail where it succeeds today. Reading only `IsMet` during construction keeps that risk out, and filtering a short list on demand costs next to nothing. An alternative would be to leave the class alone and put extension methods beside the callers, but then the board logger could not give its own answer without a type test.

`HasReadingsToAcknowledge` is therefore virtual. In the base it is true when at least one met condition is something other than a no-readings check, since a condition met by silence brings no reading with it. The board logger overrides it to return false, whatever conditions it was given. It still reports its active conditions through `MetConditions`, so the reason for the alarm remains available even though there is nothing to acknowledge.

Take an alarm with three conditions: a temperature limit that is met, a no-readings check that is met, and a humidity limit that is not. At present `Conditions` gives three items and that is all. Afterwards it still gives the same three, while `MetConditions` holds the temperature limit and the no-readings check, `UnmetConditions` holds the humidity limit, `NoReadingsConditions` yields the single no-readings check, and `HasReadingsToAcknowledge` is true. If only the no-readings check is met, `MetConditions` has one item and `HasReadingsToAcknowledge` is false. With an empty condition list all the collections are empty and the flag is false.

Tests should pin down those cases, and also that met and unmet together account for every item in `Conditions`, each in its original relative order. One more should build a board alarm with an active ordinary limit and expect false through a base-typed reference, because that is where the override matters. No constructor signature changes and `Conditions` keeps its content and order, so existing callers need no adjustment; moving the hand-written filter over to `NoReadingsConditions` can follow separately.

@@ -14,6 +14,8 @@
         private readonly AlarmRule _rule;
         private readonly DateTime _triggerTime;
         private readonly ReadOnlyCollection<AlarmConditionViewModel> _conditions;
+        private readonly ReadOnlyCollection<AlarmConditionViewModel> _metConditions;
+        private readonly ReadOnlyCollection<AlarmConditionViewModel> _unmetConditions;
 
         /// <summary>A rule triggered now: a condition is met when it has results.</summary>
         public AlarmTriggeredViewModel(AlarmRule rule, IEnumerable<AlarmConditionParametersPair> conditionResults, ViewService service)
@@ -28,6 +30,8 @@
             _rule = rule;
             _triggerTime = triggerTime;
             _conditions = new ReadOnlyCollection<AlarmConditionViewModel>(conditions.ToList());
+            _metConditions = new ReadOnlyCollection<AlarmConditionViewModel>(_conditions.Where(a => a.IsMet).ToList());
+            _unmetConditions = new ReadOnlyCollection<AlarmConditionViewModel>(_conditions.Where(a => !a.IsMet).ToList());
         }
 
         public AlarmRule Rule
@@ -43,6 +47,33 @@
         public ReadOnlyCollection<AlarmConditionViewModel> Conditions
         {
             get { return _conditions; }
+        }
+
+        /// <summary>The conditions that set the alarm off, in the order of <see cref="Conditions"/>.</summary>
+        public ReadOnlyCollection<AlarmConditionViewModel> MetConditions
+        {
+            get { return _metConditions; }
+        }
+
+        /// <summary>The conditions that were not met when the alarm triggered, in the order of <see cref="Conditions"/>.</summary>
+        public ReadOnlyCollection<AlarmConditionViewModel> UnmetConditions
+        {
+            get { return _unmetConditions; }
+        }
+
+        /// <summary>The met conditions that triggered because readings stopped arriving.</summary>
+        public IEnumerable<AlarmConditionViewModel> NoReadingsConditions
+        {
+            get { return _metConditions.Where(a => a.Condition.IsNoReadingsCheck); }
+        }
+
+        /// <summary>
+        /// Whether any met condition rests on actual readings.
+        /// A condition met by missing readings has none to acknowledge.
+        /// </summary>
+        public virtual bool HasReadingsToAcknowledge
+        {
+            get { return _metConditions.Any(a => !a.Condition.IsNoReadingsCheck); }
         }
     }
 
@@ -61,5 +92,11 @@
         {
             get { return _device; }
         }
+
+        /// <summary>Always false: the board reports the alarm itself, not the readings behind it.</summary>
+        public override bool HasReadingsToAcknowledge
+        {
+            get { return false; }
+        }
     }
 }
